On the recurring clients list, searching by phone number only works when the number is typed with the same punctuation as the client's record. Someone copying a number from caller ID gets no match. A phone search should find the client however either number is punctuated, and searches by name, city or service should keep working.

Each row keeps one lowercased string in its Tag, and the search box tests that string with a plain substring match on the trimmed, lowercased query. The phone goes into it exactly as the record has it. With a phone of "(555) 123-4567", typing "5551234567" hides the row, and so does "555-123-4567", because neither run of characters occurs in the Tag. Only a fragment that avoids the punctuation, such as "4567", or an exact copy of it gets through.

I want both sides reduced to digits. Appending the phone's bare digits to the Tag makes "5551234567" match with the existing test. For "555-123-4567" the query has to be reduced as well, so I also try its digits, "5551234567", against the same Tag. Replacing the phone in the Tag outright would be simpler, but the punctuated text should stay, so that everything that matches today still matches. The new test is only ever an extra way to hit.

The query is reduced only when it consists entirely of digits and the usual phone punctuation. Otherwise "oak 12" would turn into "12" and bring up unrelated rows. A lone "(" reduces to nothing, and an empty string is contained in everything, so the digit test must require at least one digit. Short numeric queries can match a little more than before: "5123" now finds the example number across its bracket and space, which is what is wanted here. A country code typed in front of a number recorded without one still finds nothing; guessing at prefixes seems a separate decision.

The digit helper serves both the row loop and the search handler, so I make it a local function of the painting method; that also avoids a clash with a similarly named member elsewhere in this partial class. A test should pin down both example queries, "(" matching only literally, and a mixed query like "oak 12" not falling back to its digits.

@@ -118,8 +118,10 @@
             // that line is hidden.
             var where = string.Join("  ·  ", new[] { JsonFields.S(c, "city"), JsonFields.S(c, "phone") }.Where(s => s.Length > 0));
             // The lowercased name, phone, city, service and frequency line are kept in the row's
-            // Tag as the text the search box matches against.
-            var hay = (nm + " " + JsonFields.S(c, "phone") + " " + JsonFields.S(c, "city") + " " + service + " " + flLine).ToLowerInvariant();
+            // Tag as the text the search box matches against. The phone's bare digits follow, so
+            // "(555) 123-4567" is also found as "5551234567".
+            var phone = JsonFields.S(c, "phone");
+            var hay = (nm + " " + phone + " " + JsonFields.S(c, "city") + " " + service + " " + flLine + " " + BareDigits(phone)).ToLowerInvariant();
             var row = new Button
             {
                 Classes = { "flat" },
@@ -142,16 +144,22 @@
             row.Click += async (_, _) => await OpenRecurClient(id);
             list.Children.Add(row);
         }
+        static string BareDigits(string s) => new string(s.Where(char.IsDigit).ToArray());
         find.TextChanged += (_, _) =>
         {
             // The query is trimmed and lowercased to match the lowercased Tag text; an empty query
             // shows every row.
             var q = (find.Text ?? "").Trim().ToLowerInvariant();
+            // A query of nothing but digits and phone punctuation is also tried as bare digits;
+            // any other query, such as "oak 12", is matched only as typed.
+            var phoneLike = q.All(ch => char.IsDigit(ch) || " ()-.+".IndexOf(ch) >= 0);
+            var digits = phoneLike ? BareDigits(q) : "";
             var shown = 0;
             foreach (var child in list.Children.OfType<Button>())
             {
                 // Substring match on the Tag, so "oak" finds a row whose city contains "Oakdale".
-                var hit = q.Length == 0 || (child.Tag as string ?? "").Contains(q);
+                var text = child.Tag as string ?? "";
+                var hit = q.Length == 0 || text.Contains(q) || (digits.Length > 0 && text.Contains(digits));
                 child.IsVisible = hit;
                 if (hit) shown++;
             }
